A shop order's delivery address can reach Subiekt half written. If the order has no delivery name, the contractor is saved with the new street but its previous postcode and city, and nothing is reported. An address object with no street, postcode or city wipes the stored one. Names over 50 characters lose their ending, on the order too. We want the address saved whole or not at all, with failures logged, the customer's name used when the delivery name is blank, and an overlong name given in full at the start of the document's remarks, so parcels go to the right place.

The delivery address is copied onto the contractor one field at a time, inside an inner try whose catch is empty. The order is street, then name, then postcode, then city, and kontrahent.Zapisz() stands after that catch. Whatever happens halfway through, the contractor is saved with the fields that were set before the failure and with its earlier values in the rest. That is worse than not copying at all, because the result looks like a valid address and belongs to nobody.

The failure needs nothing exotic. The name is tested with order.AdresDostawy.Nazwa.Length, so a null name throws a NullReferenceException right after the street has been written. The empty catch takes it, the postcode and city are never reached, and the save goes ahead. Nothing goes to the log, since the outer catch, the one that calls Log.Error, never sees the exception.

Take a contractor stored with street "ul. Stara 1", postcode "11-111" and city "Miasto A", and an order with "ul. Nowa 2", "22-222", "Miasto B" and a null delivery name. Under the present lines the contractor is saved with "ul. Nowa 2", "11-111" and "Miasto A". With the new lines, and a customer called "Klient Testowy" with no company name, it is saved with "ul. Nowa 2", "Klient Testowy", "22-222" and "Miasto B".

The first decision is to drop the inner catch. PrzepiszAdresDostawy prepares all four values before it touches the contractor, then assigns them, and WybieranieKlienta saves only after it returns. If Subiekt refuses any field, the exception skips Zapisz and lands in the existing outer catch, which already logs that the delivery address could not be added and lets the import go on with the contractor. I need no new error path, only to stop hiding failures from the one that is there.

I could instead wrap each field in its own try, so that one bad value does not block the others. That would still save a mixture of old and new whenever one field is refused, which is exactly the fault I want to remove. A stale but consistent address with an error in the log is easier to put right than a mixed one with no trace.

One limit remains. When an assignment fails, the contractor object in memory already carries some new values, and only the stored record is protected. The import probably needs the returned contractor just for its identifier, but it is worth checking that nothing later calls Zapisz on the same object. I prefer that check to copying the old values back, because writing to an object that has just refused a value may well fail again.

A blank delivery name deserves a sensible value rather than an error. The code already has a rule for what to call the customer when it looks up the contractor: the company name if present, otherwise the full name. I move that expression into NazwaKlienta and use it both in the pobierzKontrahenta call and as the fallback for the delivery name. The lookup receives the same value as today. An empty or whitespace name also takes the fallback, where today it would be written as it is.

The opposite case is an address object that exists but names no place. The present test only asks whether order.AdresDostawy is null, so an object with empty street, postcode and city switches AdresDostawy on and overwrites a good stored address with blanks. MaAdresDostawy asks for at least one of the three to be filled. I don't require all of them, since a village address without a street name is quite normal, and a null among otherwise usable fields is written as an empty string so that no old value survives beside the new ones.

Then there is the long name. Today anything over 50 characters is cut, and the shortened text is assigned back to order.AdresDostawy.Nazwa. The ending is therefore gone from the contractor and from the order itself, so no later step can recover it. Company names with a department or a contact person at the end lose precisely the part that a courier needs.

I keep the 50-character cut for the contractor, now as a named constant, but apply it to a local string. The order keeps its full name. This is a change that callers can notice: WybieranieKlienta no longer alters the order it is given, and whatever reads the delivery name afterwards gets all of it. The shop's remark parser may be such a reader, and longer text there is probably welcome, though I want to confirm that nothing relied on the shortened form.

The full name needs somewhere to go, and the document's remarks are the natural place, because SposobPlatnosci already builds them from the order. The import calls WybieranieKlienta(order) and SposobPlatnosci(zamowienie, faktura), probably with the same order object, so leaving the name untouched is what makes this work. I derive the remark from the order each time rather than keep it in a field, since a field could carry one order's name over into the next.

The remark stands before the shop's own text, because remarks over 500 characters lose their end. With a name of 62 characters, the present lines keep the first 50 and lose 12. The new lines put the same 50 on the contractor and start the remarks with "Odbiorca dostawy: " and all 62, which is 80 characters plus a line break. With a Windows line break that is 82.

That has a cost. If the shop's remarks are 430 characters long, they fit today. With those 82 in front the total is 512, so the cut applies and keeps the first 466 characters, 384 of them from the shop, followed by the marker that sends the reader to the shop for the rest. I accept this because it happens only for overlong names, and the marker says that text is missing. A name that fits in 50 characters adds nothing to the remarks.

Tests should pin down the null-name order, the address object without a place, and names of exactly 50 and 51 characters: the first leaves the remarks alone, the second adds the full name. A further case should have the contractor throw on the postcode and check that Zapisz is not called, that the error is logged and that the contractor is still returned. Finally, the order's delivery name should read the same after WybieranieKlienta as before it.

@@ -4,6 +4,9 @@
  * payment and the remarks. The payment amounts are taken from the document's gross value, so
  * SposobPlatnosci has to run after the document's value is known. Dispose ends the Subiekt session
  * through KillSubiekt.
+ *
+ * The order's delivery address is saved on the contractor whole or not at all. A delivery name
+ * too long for the contractor is cut there and given in full at the start of the remarks.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,9 @@
 {
     public partial class SubiektLib : IDisposable
     {
+        // Longer delivery names are cut to this many characters on the contractor.
+        private const int MaksDlugoscNazwyDostawy = 50;
+
         private void SposobPlatnosci(ZamowienieGlobal zamowienie, SuDokument dokument)
         {
             // The order's payment name is matched exactly against two built-in names. Any other
@@ -62,9 +68,11 @@
                 }
             }
 
-            var uwagi = Instancja.ParserUwagDoZamowienia(zamowienie, true);
+            // An overlong delivery name goes before the shop's remarks, because the cut below
+            // removes the end of the text.
+            var uwagi = UwagaONazwieDostawy(zamowienie) + Instancja.ParserUwagDoZamowienia(zamowienie, true);
             // Remarks over 500 characters are cut so the result is exactly 500 characters long.
-            // The 34-character marker leaves room for the first 466 characters of the original
+            // The 34-character marker leaves room for the first 466 characters of the combined
             // text.
             if (uwagi.Length > 500)
             {
@@ -135,9 +143,8 @@
         {
             Log.Tip("Wybieranie klienta z Subiekta");
             Kontrahent kontrahent = null;
-            // The NIP is passed in two argument positions. The company name is used when present,
-            // otherwise the person's full name.
-            kontrahent = pobierzKontrahenta(order.Klient.NIP, order.Klient.NIP, string.IsNullOrEmpty(order.Klient.Firma) ? order.Klient.ImieNazwisko : order.Klient.Firma,
+            // The NIP is passed in two argument positions.
+            kontrahent = pobierzKontrahenta(order.Klient.NIP, order.Klient.NIP, NazwaKlienta(order),
                 order.Klient.Adres.Ulica,
                 order.Klient.Adres.KodPocztowy, order.Klient.Adres.Miasto, order.Klient.Adres.Panstwo,
                 order.Klient.Adres.Email, order.Klient.Adres.Telefon);
@@ -149,35 +156,18 @@
 
             try
             {
-                if (order.AdresDostawy != null)
-                {
-                    kontrahent.AdresDostawy = true;
-                    try
-                    {
-                        // The street is set to a single space before being set to the real value.
-                        kontrahent.AdrDostUlica = " ";
-                        kontrahent.AdrDostUlica = order.AdresDostawy.Ulica;
-                        // The delivery name is cut to 50 characters, which also changes the
-                        // order's own address object.
-                        if (order.AdresDostawy.Nazwa.Length > 50)
-                        {
-                            order.AdresDostawy.Nazwa = order.AdresDostawy.Nazwa.Substring(0, 50);
-                        }
-                        kontrahent.AdrDostNazwa = order.AdresDostawy.Nazwa;
-                        kontrahent.AdrDostKodPocztowy = order.AdresDostawy.KodPocztowy;
-                        kontrahent.AdrDostMiejscowosc = order.AdresDostawy.Miasto;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    // Any exception from the field copies above is swallowed, so a partly filled
-                    // delivery address is still saved.
+                if (MaAdresDostawy(order))
+                {
+                    PrzepiszAdresDostawy(order, kontrahent);
+                    // Reached only when every field was accepted, so a partly filled delivery
+                    // address is never saved.
                     kontrahent.Zapisz();
                 }
             }
             catch (Exception e)
             {
-                // Address failures are only logged. The contractor is still returned and used.
+                // Address failures are only logged. The contractor is still returned and used,
+                // without the new delivery address being saved.
                 Log.Error("Nie udało się dodać adresu dostawy z powodu błędu " + e.Message, e, true);
             }
 
@@ -185,6 +175,73 @@
         }
 
         #endregion
+
+        #region Adres dostawy
+
+        // The company name is used when present, otherwise the person's full name.
+        private static string NazwaKlienta(ZamowienieGlobal order)
+        {
+            return string.IsNullOrEmpty(order.Klient.Firma) ? order.Klient.ImieNazwisko : order.Klient.Firma;
+        }
+
+        // An address without street, postcode and city must not replace the stored one.
+        private static bool MaAdresDostawy(ZamowienieGlobal order)
+        {
+            return order.AdresDostawy != null
+                   && (!string.IsNullOrWhiteSpace(order.AdresDostawy.Ulica)
+                       || !string.IsNullOrWhiteSpace(order.AdresDostawy.KodPocztowy)
+                       || !string.IsNullOrWhiteSpace(order.AdresDostawy.Miasto));
+        }
+
+        // The uncut delivery name. A blank one is replaced by the customer's name.
+        private static string PelnaNazwaDostawy(ZamowienieGlobal order)
+        {
+            string nazwa = order.AdresDostawy.Nazwa;
+            if (string.IsNullOrWhiteSpace(nazwa))
+            {
+                nazwa = NazwaKlienta(order);
+            }
+            return nazwa ?? string.Empty;
+        }
+
+        // Sets the delivery address without saving the contractor. Exceptions go to the caller.
+        private static void PrzepiszAdresDostawy(ZamowienieGlobal order, Kontrahent kontrahent)
+        {
+            // All values are prepared before the contractor is touched. The order is not changed.
+            string nazwa = PelnaNazwaDostawy(order);
+            if (nazwa.Length > MaksDlugoscNazwyDostawy)
+            {
+                nazwa = nazwa.Substring(0, MaksDlugoscNazwyDostawy);
+            }
+            string ulica = order.AdresDostawy.Ulica ?? string.Empty;
+            string kodPocztowy = order.AdresDostawy.KodPocztowy ?? string.Empty;
+            string miasto = order.AdresDostawy.Miasto ?? string.Empty;
+
+            kontrahent.AdresDostawy = true;
+            // The street is set to a single space before being set to the real value.
+            kontrahent.AdrDostUlica = " ";
+            kontrahent.AdrDostUlica = ulica;
+            kontrahent.AdrDostNazwa = nazwa;
+            kontrahent.AdrDostKodPocztowy = kodPocztowy;
+            kontrahent.AdrDostMiejscowosc = miasto;
+        }
+
+        // A remark line with the full delivery name, or an empty text when the name is not cut.
+        private static string UwagaONazwieDostawy(ZamowienieGlobal order)
+        {
+            if (!MaAdresDostawy(order))
+            {
+                return string.Empty;
+            }
+
+            string nazwa = PelnaNazwaDostawy(order);
+            return nazwa.Length > MaksDlugoscNazwyDostawy
+                ? "Odbiorca dostawy: " + nazwa + Environment.NewLine
+                : string.Empty;
+        }
+
+        #endregion
+
         public void Dispose()
         {
             // Disposing shuts down the Subiekt instance itself.
